The formula calculator test drives the grid's context menu in ways a user cannot, and it misses steps that never happened. It selects the Area cell of the blank entry row along with the wall rows, leaves the menu open after each click, and clicks an item without checking that it is available. Nothing proves that the normatives dialog was confirmed, and only wall 202 has its stored formula checked. The test should work on the wall rows only, close the menu after use, and fail clearly when a step is skipped or when either wall lacks its formula.

ClickMenu is meant to imitate a right click on the grid followed by a choice in the menu, but it departs from that in three ways. It loops over grid.Rows without a filter, it never closes the menu it shows, and it calls PerformClick without looking at whether the item can be clicked. The test body has a gap of its own: it answers the normatives dialog when that dialog appears, yet keeps no trace of having done so.

The row problem shows up as a disagreement inside the test. When it collects the shown areas, it leaves out any row with IsNewRow set, so it already expects that the grid may carry a blank entry row. The selection loop does not make that allowance. With walls 201 and 202 plus the blank row, the present loop selects three Area cells and the menu command is asked to work on a row that stands for no element, while the shown array holds two values. With one shared definition of the element rows, two cells are selected and two values are read. If the grid has no blank row, both versions select the same two cells.

I prefer a small shared helper to repeating the Where clause in the loop, because the two places drifting apart is the fault here. Turning off row adding on the grid from the test would also remove the blank row, but it would change the form under test instead of the way the test uses it.

The open menu matters because ClickMenu runs twice on the same grid. The second call shows a menu that the first may have left visible, so it may not go through the same opening sequence as a fresh right click. I close it in a finally block, after the click and not before: the click handler probably reads the menu's source control, and the reflection call is there to set it. The nested normatives dialog therefore still opens while the menu is up, as it does today, and the menu closes once that handler returns.

For the availability check, I look at Enabled after Show, so that anything the form decides when the menu opens has already been applied. PerformClick on a disabled item may do nothing or may run a command the user could not reach, depending on the WinForms implementation; neither is a useful test. The failure message carries the item's name. That assertion fires inside the form callback, and how the host passes on an exception from there still has to be checked. This is one reason I keep the dialog check outside the callback.

That check is a flag set after the OK button of the normatives dialog is pressed and asserted once the command has returned. Without it, a run in which the dialog never appears is noticed only through its consequences, and would not be noticed at all if the walls already held the formula and the areas. I use a flag and not a count, since what matters is that the dialog was answered, not how often the form chooses to ask.

Finally, the stored results. Wall 202 is checked for an area of 12.192 and for the formula Length * Factor, while wall 201 is checked only for 6.096. If the formula were written to the last picked wall alone and 201 had its area from elsewhere, the present assertions would pass. The same formula check on 201 makes that case fail. I expect both walls to receive the same formula, because the normatives are set on both selected cells in one go. Every existing expected value and tolerance stays, so the test only becomes stricter.

@@ -14,16 +14,32 @@
     public class FormulaCalculatorTests
     {
 
-        // Selects the cells of the column in every row and clicks the context menu item of the grid, the menu opened
+        // The rows that stand for elements, without the blank row a grid may offer for a new entry.
+        static DataGridViewRow[] ElementRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+        }
+
+        // Selects the cells of the column in every element row and clicks the context menu item of the grid, the menu opened
         // on the grid as a right click opens it (Mono's WinForms sets the menu's source control only on that path).
+        // The menu is closed after the click, so that the next call opens it afresh.
         static void ClickMenu(DataGridView grid, string column, string item)
         {
             grid.ClearSelection();
-            foreach (DataGridViewRow row in grid.Rows)
+            foreach (DataGridViewRow row in ElementRows(grid))
                 row.Cells[column].Selected = true;
             typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid.ContextMenuStrip, new object[] { grid });
             grid.ContextMenuStrip.Show(grid, new System.Drawing.Point(5, 5));
-            grid.ContextMenuStrip.Items[item].PerformClick();
+            try
+            {
+                ToolStripItem menuItem = grid.ContextMenuStrip.Items[item];
+                Assert.True(menuItem.Enabled, "The menu item " + item + " is disabled.");
+                menuItem.PerformClick();
+            }
+            finally
+            {
+                grid.ContextMenuStrip.Close();
+            }
         }
 
         [Fact]
@@ -34,28 +50,35 @@
 
             Result result;
             object[] shown = null;
+            bool normativesConfirmed = false;
             AddinHost.Run(host, "FormulaCalculator", out result, form =>
             {
                 var grid = ((FormShowData)form).dataGrid;
                 if (form.Text == "miFormulaCalculatorSetNormatives")
                 {
                     ((FormShowData)form).buttonOK.PerformClick();
+                    normativesConfirmed = true;
                     return;
                 }
                 ClickMenu(grid, "Area", "miFormulaCalculatorSetNormatives");
                 ClickMenu(grid, "Area", "miFormulaCalculatorCalculate");
-                shown = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Area"].Value).ToArray();
+                shown = ElementRows(grid).Select(r => r.Cells["Area"].Value).ToArray();
                 ((FormShowData)form).buttonOK.PerformClick();
             });
 
             Assert.Equal(Result.Succeeded, result);
+            // The formulas come from the normatives dialog, not from what the walls held before.
+            Assert.True(normativesConfirmed, "The normatives dialog was not shown.");
             // The grid shows the calculated areas.
             Assert.Equal(new[] { 6.096, 12.192 }, shown.Select(v => Math.Round((double)v, 6)));
             Element wall = host.Document.GetElement(new ElementId(202));
             // 20 ft = 6.096 m, times the factor 2.
             Assert.Equal(12.192, wall.LookupParameter("Area").AsDouble(), 6);
             Assert.Contains("<Formula>Length * Factor</Formula>", wall.LookupParameter("Area Formula").AsString());
-            Assert.Equal(6.096, host.Document.GetElement(new ElementId(201)).LookupParameter("Area").AsDouble(), 6);
+            // The other picked wall gets the same formula and its own area.
+            Element otherWall = host.Document.GetElement(new ElementId(201));
+            Assert.Equal(6.096, otherWall.LookupParameter("Area").AsDouble(), 6);
+            Assert.Contains("<Formula>Length * Factor</Formula>", otherWall.LookupParameter("Area Formula").AsString());
         }
     }
 }
